The report form can subscribe a handler to a combo's selected-value change but has no matching way to unsubscribe it, so presetting the selection from code always risks running that handler. Callers need to be able to detach a handler and attach it again later.

AddSelectedValueChangedHandler subscribes with += and nothing beside it takes a subscription back. SetSelectedItem assigns ComboBox.SelectedItem directly, and its own comment warns that a handler attached this way can run inside the call. Code that only wants to preset a combo therefore sets off whatever the handler does, which on a report form is probably a change of dates or a fresh query.

I add RemoveSelectedValueChangedHandler next to its counterpart, with the same object parameters and the same ListControl and EventHandler casts, using -=. The alternative is a single helper that detaches, assigns and re-attaches. I decide against it because it would have to assume the handler is attached exactly once: with no subscription beforehand it would leave one behind. A plain counterpart keeps that decision with the caller and matches the one-statement helpers around it. SetSelectedItem itself keeps its body, so existing calls still raise the events; only its comment grows to describe the way round them.

Take a combo with one handler attached and a selection that moves from the first item to the second. Today SetSelectedItem runs the handler once. With the new helper, a caller detaches, assigns and attaches again, and the handler runs zero times during the assignment but still answers the next change. If the same handler is attached twice, each change runs it twice; one detach leaves one subscription, so it then runs once. The new comment says this, because a caller who stacks handlers needs an equal number of detach calls.

Delegates compare by target and method, so a freshly built EventHandler over the same form method still matches the attached one. Detaching a handler that was never attached does nothing. A test should pin the silent assignment, the return of the handler after re-attaching, and the case of two subscriptions with one detach. The form's public parameterless constructor is unaffected, since no existing signature changes.

@@ -293,6 +293,17 @@
         }
 
         /// <summary>
+        /// Undoes one AddSelectedValueChangedHandler call. Each call takes away a single
+        /// subscription, so a handler added twice still runs once per change after one removal. A
+        /// handler that is not attached leaves the event as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveSelectedValueChangedHandler(object e, object i)
+        {
+            ((ListControl) e).SelectedValueChanged -= (EventHandler) i;
+        }
+
+        /// <summary>
         /// Sets the caption of a DotNetBar ComboItem; the value must be a string or null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -474,7 +485,9 @@
 
         /// <summary>
         /// A change of selection raises the combo's selection events, so a handler added through
-        /// AddSelectedValueChangedHandler can run inside this call.
+        /// AddSelectedValueChangedHandler can run inside this call. To set the selection without
+        /// running it, detach the handler through RemoveSelectedValueChangedHandler first and
+        /// attach it again afterwards.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetSelectedItem(object e, object i)
